The grid filter tests only check each filter control alone, and always under the setting they happen to start with. Nothing shows that two column filters under And must both hold while under Or either one suffices. Nothing shows that emptying a filter lets rows back in, or that the text filter escapes a bracket in a column name. Several states are never checked: the checked and third check-box states, the other numeric comparisons, the distinct-value list, and a table switch without kept filters. Cover these so a regression in how filters combine or clear is caught.

The tests drive a FilterableDataGrid bound to one fixed DataTable and read back the names the BindingSource still lists. Each expected string says which rows pass. The table was built with care. It has a column named "k]nd", a name holding a quote and brackets, two times on 5 March, and rows whose "done" or "when" is DBNull. Most of the tests still exercise one filter at a time, so much of that care is not used.

The biggest gap is how filters combine. Operator is set to LogicalOperators.Or in two places. In both, only one column filter is set. In the full-text case a single search box drives it. In the base-filter case the base filter is joined with one text box. No test sets two column filters and then checks that And needs both while Or needs only one. Yet that is the point of the grid's Operator. A fault there, such as joining with the wrong word or leaving a cleared filter in the expression as an always-true term under Or, would go unnoticed.

I want a new test that binds a fresh table and sets the operator to And explicitly rather than relying on a default. It sets the name box to "alp" and the qty control to ">" with "3". Under And, alpha and alphabet contain "alp", but only alphabet's 9 is above 3, so the list is "alphabet". I then switch the operator to Or. I call RefreshFilters because changing Operator probably does not reapply the filter by itself, and the tests should not depend on that. The list should then be "alpha,beta,alphabet": alpha for its name, beta for its qty of 5, alphabet for both. Last, I empty the name box while still under Or. A filter with empty text should take no part. If it stayed in as a match-everything clause, Or would let all five rows through. The expected list is "beta,alphabet", the qty filter alone.

Clearing also needs a check on its own. The text test sets "a*h*t" and then "'hara[1", but never empties the box. I add name.Text = "" after the quote case and expect all five rows in table order. The same test is the natural home for the bracketed column name. Today "k]nd" is reached only through the NullGridFilterFactory, so the default text filter's escaping of a column name is never tested. Setting the "k]nd" box to "y" should list "beta,alphabet". The text filter matches anywhere inside the value: "'hara[1" finds "o'hara[1]" and "alp" keeps both alpha and alphabet, so "y" catches exactly those two rows. I also add an upper-case "ALP" on the name box. A DataTable compares strings without regard to case unless CaseSensitive is set, so it should keep "alpha,alphabet". This pins down that the filter does not add its own case handling.

The numeric test checks ">" and "between" but no other comparison. I insert "<" and "=" between the ">" case and the between case, and the order matters. After the ">" case TextBox1 already holds "3". Setting it to "3" again raises no TextChanged, so the filter would never reapply. So I take "<" with "4" first, expecting "alpha,gamma,o'hara[1]" for the quantities 1, 3 and 2. Then I take "=" with "3", expecting "gamma". Each step changes the text, so each one refreshes whether or not a combo change does. The between case after that still sets TextBox2 and then TextBox1 to "2", so it reapplies as before. Its expectation and the later date check on "when" are unaffected.

In the distinct and check test, the check box is only ever set to Unchecked, and the comment says that keeps the DBNull rows. I add Checked, which should keep only "alpha", the one true row. The DBNull rows of alphabet, gamma and o'hara must be dropped here, which is the other half of that null handling. Then I add Indeterminate, which should remove the check filter and list all five rows again. That is the third state of a three-state box.

The same test asserts that "name" gets a plain TextBox because five distinct names exceed MaximumDistinctValues of 3. It never shows the other side. "k]nd" holds "x", "y" and the empty value, so it stays within the limit whether or not the empty value counts. It should get a list control. I bind a fresh grid with the same factory settings so the check box state does not mix in. I assert with IsAssignableFrom<ComboBox> rather than IsType, since the distinct control may well be a subclass. Then I pick "y" and expect "beta,alphabet". I deliberately do not reset that combo to "" afterwards. With an empty value among the items, an empty text could select it and filter to the o'hara row rather than clear the filter. That would be a guess.

For the full-text factory I add a search for "'hara[1" under the same Or. The search text is spread over every column, so its quote and bracket must be escaped in each clause. Only the o'hara row contains it, so the expected list is "o'hara[1]". This matches the escaping the text test checks for the single-column box.

The base-filter test enables "qty > 2" and immediately types "alp". I add a check between the two, with a RefreshFilters call so it does not depend on whether enabling the base filter refreshes. The base filter alone under Or should keep "beta,alphabet,gamma" for qty 5, 9 and 3, and drop alpha's 1 and o'hara's 2. This shows two things. The base filter does not turn into an Or term that lets everything through when no column filter is set. And "qty > 2" is strict, so o'hara's 2 goes. After that, "alp" gives "alphabet", as the existing assertion expects.

The same test ends with KeepFilters set to true, rebinding to a table named "other" and finding the "gam" filter carried over. The counterpart is missing. I set KeepFilters to false and rebind the same way, detaching the extender while the source changes, as Bind does. I use a table named "third" that again has a "name" column. The expected list is all five rows: without the flag, a same-named column must not inherit the old filter. AutoRefreshMode is still OnEnter at that point. A rebind builds fresh filters, so that should not matter, but the assertion would reveal it if a stale row filter lingered on the BindingSource.

I chose to add these checks inside the existing tests where they share a binding and a subject. Only the And/Or combination gets a new method, because it is about the operator and needs its own clean binding. I considered one large test that walks through every control. But a failure there would say little about which behaviour broke, and the current tests are already grouped by kind of filter.

No existing assertion is loosened or removed. Every inserted step either follows the last assertion of its test, resets what it changed, or is followed by steps that set again or rebind what it changed. Nothing outside the test file changes. Finally, I extend the header comment: it should say that the expected strings also pin down filters joined under the grid's Operator and the rows that return once a filter is cleared.

@@ -2,7 +2,8 @@
  * Drives FilterableDataGrid through the rows of one fixed DataTable. Each test binds a fresh table
  * with Bind, sets the text, combo or check state of a column's filter control that Box finds, and
  * reads back through Rows the names the BindingSource still lists. A row left out of that list is
- * one the combined row filter rejects, so each expected string pins down which rows pass a filter.
+ * one the combined row filter rejects, so each expected string pins down which rows pass a filter,
+ * alone or joined with others under the grid's Operator, and which pass again once it is cleared.
  */
 using System;
 using System.Data;
@@ -79,6 +80,18 @@
         // The value holds a quote and a bracket, and it still matches the one row that holds them.
         name.Text = "'hara[1";
         Assert.Equal("o'hara[1]", Rows(grid));
+        // Emptying the box drops its filter, so every row is listed again.
+        name.Text = "";
+        Assert.Equal("alpha,beta,alphabet,gamma,o'hara[1]", Rows(grid));
+        // Case is ignored, as the DataTable compares strings without it.
+        name.Text = "ALP";
+        Assert.Equal("alpha,alphabet", Rows(grid));
+        name.Text = "";
+
+        // A column name holding "]" is escaped as well: the text box of "k]nd" filters like any other.
+        Control kind = Box(grid, "k]nd");
+        kind.Text = "y";
+        Assert.Equal("beta,alphabet", Rows(grid));
     }
 
     [Fact]
@@ -91,6 +104,13 @@
         qty.ComboBox.Text = ">";
         qty.TextBox1.Text = "3";
         Assert.Equal("beta,alphabet", Rows(grid));
+        // Each comparison is set with a new number, so the text change applies it.
+        qty.ComboBox.Text = "<";
+        qty.TextBox1.Text = "4";
+        Assert.Equal("alpha,gamma,o'hara[1]", Rows(grid));
+        qty.ComboBox.Text = "=";
+        qty.TextBox1.Text = "3";
+        Assert.Equal("gamma", Rows(grid));
         // Between keeps both bounds: 2 and 5 pass along with 3, and alpha's 1 is dropped.
         qty.ComboBox.Text = "between";
         qty.TextBox2.Text = "5";
@@ -115,6 +135,18 @@
         ((CheckBox)Box(grid, "done")).CheckState = CheckState.Unchecked;
         // Unchecked drops only alpha, the one true row; DBNull rows stay.
         Assert.Equal("beta,alphabet,gamma,o'hara[1]", Rows(grid));
+        // Checked keeps only the true row and drops the DBNull ones; the third state lets every
+        // row through again.
+        ((CheckBox)Box(grid, "done")).CheckState = CheckState.Checked;
+        Assert.Equal("alpha", Rows(grid));
+        ((CheckBox)Box(grid, "done")).CheckState = CheckState.Indeterminate;
+        Assert.Equal("alpha,beta,alphabet,gamma,o'hara[1]", Rows(grid));
+
+        // "k]nd" holds only "x", "y" and the empty value, within the limit, so it gets a list.
+        grid = Bind(Table(), new DefaultGridFilterFactory { CreateDistinctGridFilters = true, MaximumDistinctValues = 3 });
+        var kind = Assert.IsAssignableFrom<ComboBox>(Box(grid, "k]nd"));
+        kind.Text = "y";
+        Assert.Equal("beta,alphabet", Rows(grid));
 
         grid = Bind(Table(), new NullGridFilterFactory());
         ((CheckBox)Box(grid, "k]nd")).CheckState = CheckState.Unchecked;
@@ -127,6 +159,9 @@
         // With Or, a row passes if any column contains "9"; only alphabet's qty does.
         search.Text = "9";
         Assert.Equal("alphabet", Rows(grid));
+        // The quote and bracket are escaped in every column's clause; only the o'hara row holds them.
+        search.Text = "'hara[1";
+        Assert.Equal("o'hara[1]", Rows(grid));
     }
 
     [Fact]
@@ -136,6 +171,10 @@
         grid.Operator = LogicalOperators.Or;
         grid.CurrentTableBaseFilter = "qty > 2";
         grid.BaseFilterEnabled = true;
+        grid.RefreshFilters();
+        // Alone, the base filter keeps qty above 2 even with Or: alpha's 1 and o'hara's 2 are
+        // dropped.
+        Assert.Equal("beta,alphabet,gamma", Rows(grid));
         Box(grid, "name").Text = "alp";
         // The base filter still applies with Or: alpha matches "alp" but its qty of 1 fails "qty >
         // 2".
@@ -157,5 +196,35 @@
         grid.Extender.DataGridView = grid.EmbeddedDataGridView;
         // The table "other" has a "name" column too, so its "gam" filter carries over.
         Assert.Equal("gamma", Rows(grid));
+
+        // Without KeepFilters the next table starts unfiltered, though it has the same columns.
+        grid.KeepFilters = false;
+        grid.Extender.DataGridView = null;
+        grid.DataSource.DataSource = Table("third");
+        grid.Extender.DataGridView = grid.EmbeddedDataGridView;
+        Assert.Equal("alpha,beta,alphabet,gamma,o'hara[1]", Rows(grid));
+    }
+
+    [Fact]
+    public void AndNeedsEveryFilterOrAnyOneAndAClearedFilterTakesNoPart()
+    {
+        var grid = Bind(Table(), new DefaultGridFilterFactory());
+        grid.Operator = LogicalOperators.And;
+        Box(grid, "name").Text = "alp";
+        var qty = Assert.IsType<NumericGridFilterControl>(Box(grid, "qty"));
+        qty.ComboBox.Text = ">";
+        qty.TextBox1.Text = "3";
+        // alpha and alphabet contain "alp", but only alphabet's 9 is above 3.
+        Assert.Equal("alphabet", Rows(grid));
+
+        // The same two filters under Or: alpha joins for its name and beta for its qty of 5.
+        grid.Operator = LogicalOperators.Or;
+        grid.RefreshFilters();
+        Assert.Equal("alpha,beta,alphabet", Rows(grid));
+
+        // An emptied box is left out rather than matching everything, so Or keeps only the qty
+        // filter's rows.
+        Box(grid, "name").Text = "";
+        Assert.Equal("beta,alphabet", Rows(grid));
     }
 }
